The menu button's tap guard is fixed at half a second of scaled game time. If the menu sets the time scale to 0 while it is open, the button stays unclickable until time resumes. The length of the guard also cannot be tuned per button without changing code. The button should offer an option to count the guard in real time, so it still expires while the game is paused. The guard length should be adjustable from the inspector. Both options must default to today's behaviour: half a second of scaled time.

Every branch in OnClick that re-enables the button does it the same way. It disables the collider and starts activeAgain, which yields a WaitForSeconds(0.5f) and then sets the collider back to enabled. The doc comment on activeAgain already says the cost of this: WaitForSeconds counts scaled game time, so a time scale of 0 holds the collider disabled. This object is the HUD menu button; it is added on "UI/HUD/MenuButton". The most likely thing a menu does when opened is pause the game by zeroing Time.timeScale. Outside the tutorial, the else branch disables the collider on every click. So the button the player just used to open the menu can stay dead for as long as the pause lasts. The half second is also a literal buried in the coroutine, so no button can use a different guard without a code change.

I want two public, inspector-editable settings on the component: a cooldown length and a switch to count that cooldown in real time. The defaults are 0.5 and false. The Add<menuButtonTimeControl> call and any existing scene instances then behave exactly as now. Nothing in OnClick has to change, because every path that re-enables the collider already goes through activeAgain. Keeping the option inside the coroutine avoids touching the step branches and their tutorial ordering.

For the real-time path I avoid WaitForSecondsRealtime. I use a loop on Time.realtimeSinceStartup that yields null each frame. Coroutines that yield null still resume every frame while timeScale is 0, and realtimeSinceStartup is available in every Unity version this code plausibly targets. So the option adds no version requirement. The scaled path keeps WaitForSeconds, only with the field in place of the literal. I considered switching the default to real time outright. But the tutorial steps that call activeAgain may rely on the guard lasting through scaled time, for example while a tutorial overlay pauses play. Turning the option on per button is the safer choice.

A negative or zero cooldown should simply mean "re-enable on the next opportunity", so I clamp it with Mathf.Max(0f, cooldownSeconds). With the clamp, a negative value in the inspector cannot make the comparison odd in the real-time loop. WaitForSeconds with a non-positive value already returns almost at once, so clamping there changes nothing observable. The branches that advance the tutorial without starting the coroutine, Step4, Step6_2, Step14_1 and Step11_2, are unaffected by either setting, since they never call activeAgain. Their comment stays true.

Comments need mending where they state the fixed half second. The file header says steps re-enable the collider "after half a second" and that outside the tutorial every click disables it "for half a second". Those become the configurable cooldown, with half a second named as the default. The activeAgain summary currently states flatly that a time scale of 0 holds the collider disabled. That is now true only when useUnscaledTime is false, so I reword it to describe both modes.

Two examples. With defaults, cooldownSeconds is 0.5 and useUnscaledTime is false. Suppose a click outside the tutorial comes while timeScale is 0. Today the collider goes off and comes back only after 0.5 seconds of game time once time resumes; the new code yields the same WaitForSeconds(0.5) and behaves identically. With useUnscaledTime set true and the same paused game, the loop compares Time.realtimeSinceStartup with the start time plus 0.5. It re-enables the collider about half a wall-clock second later, while the game is still paused. With cooldownSeconds set to 1.5 and scaled time at timeScale 1, the collider comes back after 1.5 seconds instead of 0.5.

A play-mode test should pin down four cases. First, with defaults and timeScale 0, the collider is still disabled after a second of real time. Second, with useUnscaledTime true and timeScale 0, it is enabled again shortly after cooldownSeconds of real time. Third, a custom cooldownSeconds is honoured in scaled mode. Fourth, a negative cooldownSeconds re-enables the collider promptly instead of hanging.

@@ -1,13 +1,25 @@
 /*
  * Handles menu button clicks by advancing the tutorial at certain steps and disabling the button's
  * collider against repeated taps. Some tutorial steps advance and leave the collider off. Others
- * re-enable it after half a second through activeAgain. Unlisted steps do nothing. Outside the
- * tutorial, every click only disables the collider for half a second.
+ * re-enable it after a cooldown (half a second by default) through activeAgain. Unlisted steps do
+ * nothing. Outside the tutorial, every click only disables the collider for the cooldown. The
+ * cooldown counts scaled game time unless useUnscaledTime is set, in which case it also elapses
+ * while the time scale is 0.
  */
 using UnityEngine;
 using System.Collections;
 
 public class menuButtonTimeControl : MonoBehaviour {
+	/// <summary>
+	/// Seconds the collider stays disabled before activeAgain re-enables it. Negative values are
+	/// treated as 0. Defaults to half a second.
+	/// </summary>
+	public float cooldownSeconds=0.5f;
+	/// <summary>
+	/// When true, the cooldown counts real time, so it still elapses while the time scale is 0,
+	/// for example while a pause menu is open. Defaults to false (scaled game time).
+	/// </summary>
+	public bool useUnscaledTime=false;
 	/// <summary>
 	/// Each advancing branch sets tutorialStep before calling TutorialStageState with the same
 	/// step, so both agree.
@@ -54,11 +66,19 @@
 		}
 	}
 	/// <summary>
-	/// Waits half a second of scaled game time, then re-enables the collider, so a time scale of 0
-	/// holds it disabled.
+	/// Waits cooldownSeconds, then re-enables the collider. In scaled mode a time scale of 0 holds
+	/// it disabled; with useUnscaledTime the wait counts real time and ends even while paused.
 	/// </summary>
 	IEnumerator activeAgain(){
-		yield return new WaitForSeconds(0.5f);
+		float wait=Mathf.Max(0f,cooldownSeconds);
+		if(useUnscaledTime){
+			float endTime=Time.realtimeSinceStartup+wait;
+			while(Time.realtimeSinceStartup<endTime){
+				yield return null;
+			}
+		}else{
+			yield return new WaitForSeconds(wait);
+		}
 		this.gameObject.GetComponent<Collider>().enabled=true;
 	}
 }
